When an event record view that already holds data is populated again from a server record without a timestamp or status, it keeps the old timestamp and status next to the new event's other fields. A null is supposed to mean that the server sent no value. After repopulation both properties should reflect only the latest record, so callers never read values belonging to an earlier one.

The population code treats its fields in two different ways. Plain strings such as _eventId, _eventType and _userName are assigned unconditionally, so whatever the incoming record holds, even null, replaces the previous content. The timestamp and the status are assigned only when timeStampSpecified or eventStatusSpecified is true. With a false flag nothing happens to the field, and the comment above the first condition admits that a repopulated instance can keep an older timestamp. That contradicts the file's header, which says that a null in the view means a false flag on the wire.

Take a view first filled from a record with timeStamp 2024-03-01 10:00 and eventStatus 1, both flags true. It is then filled from a second record with a different eventId and both flags false. Under the present lines _eventId changes, while _timeStamp stays at 2024-03-01 10:00 and _eventStatus stays at 1, so the view describes an event that never existed. With the new behaviour both fields become null. If the second record instead carries eventStatus 0 with a true flag, the field becomes 0 before and after the change, because the decision rests on the flag and not on the number.

I give each condition an else branch that assigns null. Copying the schema values regardless of the flags would be shorter, but it would turn an absent timestamp into a default DateTime and an absent status into a number, and the nullable fields exist precisely to avoid that. Clearing everything at the top of the method would also work, yet it separates the reset from the flag that justifies it. A conditional expression would need a cast on null for both types; the explicit branches read more plainly beside the existing conditions.

A fresh instance gets the same result as today, since its nullable fields start out null and assigning null again alters nothing. The one difference a caller can notice is on an instance that already holds a value, whether from an earlier record or set by hand: population with a false flag now discards it. That matches what already happens to the string fields assigned beside it. The record type that is mapped to QueryType.Event is the same class with the same members, so that lookup is unaffected. The comment about keeping an older timestamp becomes false and has to be rewritten, and the header should state that the null rule covers repeated population too.

A test should populate one instance twice: first with both flags true, then with both false, expecting null for TimeStamp and EventStatus. It should also mix the flags, one true and one false, to show that the two fields are handled independently, and include a status of 0 with a true flag to pin that zero is kept as a real value.

@@ -5,7 +5,9 @@
  * QueryResultEventRecordType into private fields. GetSchemaObject goes the other way and builds a
  * fresh schema object from the public properties. The timestamp and status are nullable, and they
  * are mapped to and from the schema's value-plus-Specified flag pairs. A null in the view means
- * the flag is false on the wire.
+ * the flag is false on the wire. The same rule holds when an existing view is populated again: a
+ * false flag clears whatever timestamp or status the view held before, so the two never outlive
+ * the record they came from.
  */
 using System;
 using System.Xml;
@@ -84,16 +86,25 @@
 
             this._eventId = schemaObj.eventId;
             this._eventType = schemaObj.eventType;
-            // Only a true Specified flag copies the value; when it is false the field is left as
-            // it was, which on a fresh instance is null, so a repopulated instance can keep an
-            // older timestamp.
+            // Only a true Specified flag copies the value; when it is false the field is reset to
+            // null, so a repopulated instance does not keep the timestamp of an earlier record.
             if (schemaObj.timeStampSpecified)
             {
                 this._timeStamp = schemaObj.timeStamp;
             }
+            else
+            {
+                this._timeStamp = null;
+            }
+            // Same rule for the status: the flag decides, so a status of 0 with a true flag is
+            // kept as 0 and only a false flag gives null.
             if (schemaObj.eventStatusSpecified)
             {
                 this._eventStatus = schemaObj.eventStatus;
+            }
+            else
+            {
+                this._eventStatus = null;
             }
             this._userName = schemaObj.userName;
             this._orgName = schemaObj.orgName;
